Order payment rows can only be fetched by condition one page at a time, from the current source or the B source. The bill search screen wants every matching row, so it has to ask for the total count first, pass that as the page size and pick the first table out of the result. For an empty source, that means asking for pages of zero rows.

Callers should be able to get all rows matching a condition, from either source, in one request that returns a table in the same order as the paged lists. Existing counts and paged queries must behave exactly as before.

The class offers two ways to query by condition: a count and a page, each for the "OrderPayWay" source and again for "OrderPayWayB". Nothing answers the plainer question of which payment rows match a condition, all of them. A caller who wants that has to assemble it from the pieces, and the pieces are easy to assemble wrongly, because the count and the page each name their source separately.

The bill search screen does exactly this. It calls GetPageList with GetCount("") as the page size, page 1 and its own condition, then takes Tables[0]. For the other source it repeats the same steps with GetBPageList and GetBCount. The trick works, but it belongs in this class, which already knows which source each pair reads. If someone mixed the pairs, taking the count of one source as the page size for the other, the code would compile and could quietly cut the list short.

The second weakness is the empty source. With no rows, GetCount("") gives 0 and the page size becomes 0. What the data layer does with a page size of zero I would still have to check; paging arithmetic often divides by that number or builds a TOP clause from it, so it may be harmless or may not. A whole-list read should never ask that question, so I want the size to be at least one.

So I add one public read per source, GetList and GetBList, each taking only the condition and returning a DataTable. The names follow the existing convention, where the plain member reads the first source and the one with B reads the other. I prefer a DataTable to a DataSet because the search screen unwraps the first table straight away, and a whole list has no use for the out count that comes with a page.

I considered adding another GetAllItems overload that takes a string, but that is a trap. There is already a GetAllItems with a params object array, and a single string argument that reaches it today would bind to the new overload instead. Callers passing strings to GetAllItems exist, the income form among them with three of them, so I leave that family of names alone and use new names that cannot change how any current call is resolved.

The size of the full read deserves care. Counting with the caller's own condition would look tighter, since the page would be exactly as large as the match. But GetCount and PageList each hand the condition to the data layer, and whether both accept the same form of condition text is something I would have to check. The search screen counts with an empty condition and pages with its real one, so that combination is known to be in use. An unfiltered total is also always at least as large as any filtered match, so it is a safe upper bound. I keep that shape.

Take a source with 250 rows and a condition that matches 3. Today the caller gets 250 from GetCount(""), asks for page 1 of size 250 and receives the 3 rows. GetList makes the same two requests internally, so it also returns those 3 rows. Now take an empty source. Today the page size is 0. With the new read, Math.Max(0, 1) gives 1, so the request is page 1 of size 1 against a source with nothing in it, and the result should be a table with no rows.

With four members about to page the same way, the duplicated PageList call becomes a liability. The comment inside GetPageList already warns that changing the sort settings there alone would make the two lists sort differently. I would rather remove the hazard than copy the warning, so a private ReadPage holds the single PageList call with its sort field and flag, and both paged queries and both whole lists go through it. The warning then stops being true and is replaced by a note where the call now lives.

The source names get the same treatment. "OrderPayWay" and "OrderPayWayB" each appear in a count and in a page, and the whole lists would bring further uses. Two constants keep each pair on one spelling, and a third holds "OrderID". They are private to the class, because callers choose a source by choosing a method. The values are the same strings, so GetCount, GetBCount, GetPageList and GetBPageList pass the data layer precisely the arguments they pass today, and their signatures do not move.

One limit remains and I accept it. The count and the page are two separate requests, so if many rows arrive between them and the condition matches nearly everything, the newest could fall outside the page. The existing idiom has the same gap. Closing it would need a read in the data layer without paging, which is beyond this class. I also ignore the out count in the full read: the search screen calls that value pageN, which leaves me unsure whether it means rows or pages, so I do not build a check on it.

The summary at the top of the file needs to follow. It says that counts and paged queries come in pairs and that both pairs order by "OrderID"; it should now include the whole lists, and it can be more exact by saying that the ordering applies to paged queries and lists. Math requires the System namespace, which comes in as a using directive. The search screen can move over to the new reads later, since nothing forces it to.

Tests should pin down the results rather than the helpers. After adding two payments for one order, as the existing data tests already do with values "30" and "32", GetList with an empty condition should return as many rows as GetCount("") reports, with both payments among them. Its rows should come in the same order as a GetPageList call of that size. GetBList should match GetBCount("") in the same way and should not contain the two new rows, which presumably land in the first source. The case most worth having is an empty source, where the read should return a table with zero rows and not throw.

@@ -1,12 +1,14 @@
 /*
  * Forwards OrderPayWay reads, counts, paged queries, adds, edits and deletes to one data-access
- * object. Counts and paged queries come in pairs: the plain pair names the "OrderPayWay" source
- * and the B pair names "OrderPayWayB". Both pairs order by "OrderID" with the flag true and pass
- * the caller's condition through unchanged, so the only difference is the name string.
+ * object. Counts, paged queries and whole lists come in pairs: the plain member reads the
+ * "OrderPayWay" source and the B member reads "OrderPayWayB". Paged queries and whole lists
+ * order by "OrderID" with the flag true. The caller's condition is passed through unchanged,
+ * so the only difference within a pair is the name string.
  */
 using TALSAVEL.Cater.DALFactory;
 using TALSAVEL.Cater.IDAL;
 using TALSAVEL.Cater.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,9 +22,20 @@
         /// </summary>
         readonly IDALConll<OrderPayWay> myOrderPayWaybll = TFactory<OrderPayWay>.GetIDAL(".OrderPayWayDAL");
 
+        /// <summary>
+        /// Source names handed to the data-access object. Each count, paged query and whole list
+        /// of a pair uses the same one.
+        /// </summary>
+        private const string PaySource = "OrderPayWay";
+        private const string PayBSource = "OrderPayWayB";
+        /// <summary>
+        /// Sort field of every paged query and whole list.
+        /// </summary>
+        private const string SortField = "OrderID";
+
         public int GetCount(string condition)
         {
-            return myOrderPayWaybll.GetCount("OrderPayWay", condition);
+            return myOrderPayWaybll.GetCount(PaySource, condition);
         }
         /// <summary>
         /// Identical to GetCount except for the source name "OrderPayWayB", so a change to one
@@ -30,7 +43,7 @@
         /// </summary>
         public int GetBCount(string condition)
         {
-            return myOrderPayWaybll.GetCount("OrderPayWayB", condition);
+            return myOrderPayWaybll.GetCount(PayBSource, condition);
         }
         /// <summary>
         /// 得到对象实体
@@ -60,9 +73,7 @@
         /// <returns></returns>
         public DataSet GetPageList(int pagesize, int pageindex, string condition, out int count)
         {
-            // Orders by "OrderID" with the flag true. GetBPageList uses the same settings, so
-            // changing them here alone would make the two lists sort differently.
-            return myOrderPayWaybll.PageList("OrderPayWay", pagesize, pageindex, "OrderID", true, condition, out count);
+            return ReadPage(PaySource, pagesize, pageindex, condition, out count);
         }
         /// <summary>
         /// 根据关键字、页数、每页大小查询实体【返回DataSet】
@@ -70,7 +81,43 @@
         /// <returns></returns>
         public DataSet GetBPageList(int pagesize, int pageindex, string condition, out int count)
         {
-            return myOrderPayWaybll.PageList("OrderPayWayB", pagesize, pageindex, "OrderID", true, condition, out count);
+            return ReadPage(PayBSource, pagesize, pageindex, condition, out count);
+        }
+        /// <summary>
+        /// 根据条件查询全部记录，不分页【返回DataTable】
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetList(string condition)
+        {
+            return ReadAll(PaySource, condition);
+        }
+        /// <summary>
+        /// 根据条件查询全部记录，不分页【返回DataTable】
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetBList(string condition)
+        {
+            return ReadAll(PayBSource, condition);
+        }
+        /// <summary>
+        /// The one PageList call behind the paged queries and the whole lists, so all of them
+        /// sort the same way.
+        /// </summary>
+        private DataSet ReadPage(string source, int pagesize, int pageindex, string condition, out int count)
+        {
+            return myOrderPayWaybll.PageList(source, pagesize, pageindex, SortField, true, condition, out count);
+        }
+        /// <summary>
+        /// Reads every row of the source that matches the condition as a single first page.
+        /// </summary>
+        private DataTable ReadAll(string source, string condition)
+        {
+            // The unfiltered total is never smaller than the number of matches, so one page of
+            // that size holds them all. An empty source still asks for a page of one row, never
+            // for a page of zero.
+            int pagesize = Math.Max(myOrderPayWaybll.GetCount(source, ""), 1);
+            int count;
+            return ReadPage(source, pagesize, 1, condition, out count).Tables[0];
         }
         /// <summary>
         /// 根据关键字得到对象实体DataTable
